A magic park hide point has two types, and what makes them different is described twice. The collider child is chosen during initialisation, while the sound, the extra visuals and the callback arguments are buried in a second type switch that runs on entry, with the play-once handling repeated for each type. Adjusting a mushroom or adding another kind means keeping two switches in step. Describe each type completely in one place and let entry follow a single sequence for all of them. Both existing types must sound, look and call back exactly as they do today.

The widget branches on its type twice. The first branch, during initialisation, assigns the Animator and picks the child that carries the BoxCollider: child 2 for 蘑菇房 and child 4 for 蘑菇. The second, in EnterMethod, plays a sound, shows children for one of the types and calls EnterCallBack. To learn what a 蘑菇 is, I have to read half of the answer in one method and half in the other.

The entry branch also mixes two kinds of knowledge. One is the sequence: play the sound if _isPlayOnce is still true, clear the flag, show whatever needs showing, then call back. The other is the data: which sound, which children, which arguments. The sequence is the same for both types, yet it is written out twice, so the play-once block exists in two copies that differ only in the resource they name. The bare child numbers add to the confusion, because child 4 is the effect for 蘑菇房 and the collider for 蘑菇.

I want the initialisation cases to be the one description of a type, since they already exist, already carry the collider index and run before base.Initialize. Each case gains the entry facts for its type, kept in a few private fields, and EnterMethod becomes a straight run through those fields with no knowledge of the type. A new kind of hide point that fits the same steps then needs an enum member and one case.

A subclass per type would also separate them, but RabbitHouseWidget creates every hide point through AddWidget with MagicParkHidePointWidget as the type argument, so the choice has to stay inside this class. A separate settings class with a table would work too, but for two types it is more structure than the problem needs. Pulling only the play-once block into a helper would remove the repetition and still leave the description split, which is the larger nuisance.

For the sound I store an Action that makes the existing Audio.Sound.Play call, and not the resource value itself. That keeps each call written as it is now, with the same resource and the same false argument, and I do not have to commit the field to whatever type the resource constants have. The sound is still requested at entry, because the lambda only runs there. The two child indexes start at -1, meaning that the type has no such child, so the 蘑菇 case does not have to mention visuals it lacks. Those starting values are safe even if the base constructor probably triggers initialisation, since C# runs field initialisers before the base constructor.

Take 蘑菇房 entered for the first time with _isPlayOnce true. Today it plays sfxcgcs081_ogg, clears the flag, activates child 3, stores child 4 in _effect, passes it to EffectManager.ShowHolders and calls EnterCallBack(true, null, 0.8f). With the fields set to 3, 4, true and 0.8f, the new sequence does the same things in the same order. On a second entry, if nothing has set the flag again, the sound is skipped and the rest still happens, as it does now.

Take 蘑菇 on its first entry. Today it plays sfxcgcs085_ogg, clears the flag and calls EnterCallBack(false, null, 1f). In the new form both child indexes stay at -1, so neither visual step runs and _effect is left untouched, and the callback receives false, null and 1f. The index check matters here: without it, entry would ask for child -1, or would treat the collider child as an effect.

One odd case deserves care. If a name were ever to parse to a value outside the two members, neither case would run today, and entry would do nothing at all. A shared sequence would otherwise call back with false and 0, so EnterMethod returns early when no sound has been set. I keep the child lookups for the visuals at entry as well. Resolving them during initialisation would be tidy, but a hierarchy that lacks one of those children would then fail earlier than it does now.

A test should pin both types through two consecutive entries: which sound is requested and that it is requested only once, that child 3 becomes active and child 4 becomes _effect for 蘑菇房 alone, and the exact callback arguments each time. It should also check that the colliders still come from child 2 and child 4. The header comment describes the split between the two methods, so it has to be brought into line with the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Runs a magic park hide point whose behaviour is chosen by its GameObject's name, which
- * Initialize parses into MagicParkHidePointType. Initialize picks the Animator and the BoxCollider
- * child for that type before calling base.Initialize. EnterMethod later plays a one-time sound.
- * For 蘑菇房 it also shows an extra child and an effect. Each type then calls EnterCallBack with its
- * own arguments.
+ * Initialize parses into MagicParkHidePointType. Initialize sets everything that differs between
+ * the types before calling base.Initialize: the BoxCollider child, the one-time sound, the children
+ * to show on entry and the EnterCallBack arguments. EnterMethod then runs the same steps for every
+ * type from those values.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +23,14 @@
 
         protected MagicParkHidePointType _type;
 
+        // What the type does on entry. Initialize sets these and EnterMethod only reads them.
+        private Action _playEnterSound;
+        // -1 means that the type has no such child.
+        private int _extraChildIndex = -1;
+        private int _effectChildIndex = -1;
+        private bool _enterCallBackFlag;
+        private float _enterCallBackValue;
+
         protected override void Initialize()
         {
             // Enum.Parse throws if the object's name matches no member, so each hide point object
@@ -35,10 +43,18 @@
                     // The collider sits on child 2 for 蘑菇房 and on child 4 for 蘑菇. GetChild throws
                     // if the hierarchy has fewer children.
                     this._boxCollider = this.transform.GetChild(2).GetComponent<BoxCollider>();
+                    _playEnterSound = () => Audio.Sound.Play(R.Main.UnitTesting.unittestingfindrabbitbase_seg.audio.sound.sfxcgcs081_ogg, false);
+                    _extraChildIndex = 3;
+                    _effectChildIndex = 4;
+                    _enterCallBackFlag = true;
+                    _enterCallBackValue = 0.8f;
                     break;
                 case MagicParkHidePointType.蘑菇:
                     this._animator = this.transform.GetComponent<Animator>();
                     this._boxCollider = this.transform.GetChild(4).GetComponent<BoxCollider>();
+                    _playEnterSound = () => Audio.Sound.Play(R.Main.UnitTesting.unittestingfindrabbitmagicpark_seg.audio.sound.sfxcgcs085_ogg, false);
+                    _enterCallBackFlag = false;
+                    _enterCallBackValue = 1f;
                     break;
             }
             base.Initialize();
@@ -46,32 +62,25 @@
 
         public override void EnterMethod()
         {
-            switch (_type)
+            // No sound is set when _type is neither of the two members; entry then does nothing.
+            if (_playEnterSound == null) return;
+
+            // The sound plays only while _isPlayOnce is true. Clearing the flag makes
+            // later entries skip straight to the visuals.
+            if (_isPlayOnce)
             {
-                case MagicParkHidePointType.蘑菇房:
-                    // The sound plays only while _isPlayOnce is true. Clearing the flag makes
-                    // later entries skip straight to the visuals.
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play(R.Main.UnitTesting.unittestingfindrabbitbase_seg.audio.sound.sfxcgcs081_ogg, false);
-                        _isPlayOnce = false;
-                    }
+                _playEnterSound();
+                _isPlayOnce = false;
+            }
 
-                    this.transform.GetChild(3).gameObject.SetActive(true);
-                    _effect = transform.GetChild(4).gameObject;
-                    EffectManager.ShowHolders(_effect.name, _effect);
-                    EnterCallBack(true, null, 0.8f);
-                    break;
-                case MagicParkHidePointType.蘑菇:
-                    if (_isPlayOnce)
-                    {
-                        Audio.Sound.Play(R.Main.UnitTesting.unittestingfindrabbitmagicpark_seg.audio.sound.sfxcgcs085_ogg, false);
-                        _isPlayOnce = false;
-                    }
-                    EnterCallBack(false, null, 1f);
-
-                    break;
+            if (_extraChildIndex >= 0)
+                this.transform.GetChild(_extraChildIndex).gameObject.SetActive(true);
+            if (_effectChildIndex >= 0)
+            {
+                _effect = transform.GetChild(_effectChildIndex).gameObject;
+                EffectManager.ShowHolders(_effect.name, _effect);
             }
+            EnterCallBack(_enterCallBackFlag, null, _enterCallBackValue);
         }
 
         protected MagicParkHidePointWidget(Transform transform) : base(transform)
